The fast-write feature's Control can be replaced after construction, while the feature's property list keeps the original. Code walking the list and code using Control then act on different switches. Make the two always agree; assigning a new Control from outside should no longer be possible.

Control is a plain public field, so any code holding an SFastWrite can point it at another SFastWrite_Control. The header says the control is the only element of _SProperties, but that is a second reference to the same object, and assigning the field does nothing to it. Nothing in the field's declaration keeps the two together. The holders have the same problem: the fresh constructor passes them out to its caller, and they belong to the control made at that moment, not to whatever is assigned later.

Take a feature built with control A, then given feature.Control = B. Today that compiles. The list element is still A, feature.Control is B, and a change made through B probably never reaches code that applies settings by walking the list. With the field readonly, the same assignment is a compile error, so Control stays A, the object placed in the list. Reading feature.Control and changing the switch through it work as before, since readonly fixes the reference and not the state of the control.

I considered a property whose setter also refreshes the list. That would repair the list but still leave the caller's passed-out holders tied to A, so it only moves the mismatch. It would also alter the fields of a class marked System.Serializable, which may matter to saved or transmitted objects. Keeping a field with the same name and type avoids that question.

The visible cost is that outside code assigning Control, or passing it by ref or out, stops compiling. Such code would already be hitting the mismatch, but a full build of the program still has to confirm there is none. The header comment should state the guarantee, and the field should say why it is fixed. A test should build a feature through each constructor and check that the single list element and Control are the same reference, and check by reflection that the field is init-only.

@@ -1,6 +1,9 @@
 /*
  * Exposes the fast-write on/off switch as a feature with a single property, SFastWrite_Control,
  * placed as the only element of _SProperties and named with the same FeatureName as the feature.
+ * That element and the feature's Control field are one object, and Control cannot be pointed at
+ * another one later, so code that walks _SProperties and code that uses Control act on the same
+ * switch.
  * The control's constructors add no logic of their own. Which holders the control uses depends on
  * the feature constructor. The fresh one makes new ones and passes them out, the cousin one reuses
  * cousin_'s, and the copy one clones old_'s so the two objects no longer affect each other.
@@ -38,7 +41,12 @@
   [System.Serializable]
   public sealed class SFastWrite : SFeature
   {
-    public SFastWrite_Control
+    /// <summary>
+    /// The same object as the only element of _SProperties. It is fixed at construction, because a
+    /// replacement would leave behind both that element and the holders passed out to the caller.
+    /// Change the switch through the control's Requested, not by assigning another control.
+    /// </summary>
+    public readonly SFastWrite_Control
       Control;
 
     private static readonly string
